In the order view, the details shown can stop matching the orders the user has selected. If orders are selected before a cblcommandeViewModel is in place as DataContext, that selection is lost: the view model that arrives later is never told about it. If the selection contains even one item that is not a ccommande, nothing is passed on and the view model keeps its previous Selected list.

A view model that arrives while orders are selected should receive them and show their details. Items that are not orders should be ignored, so the orders selected alongside them still get through.

The view has one route by which a selection reaches the view model, and that is mylistview_SelectionChanged. It builds a list from mylistview.SelectedItems, assigns it to Selected on the DataContext cast to cblcommandeViewModel, and calls AfficherDetails. All of this sits in one try block whose catch is empty, so any failure before the assignment to Selected ends quietly, with the view model left as it was. I see two ways in which that leaves the details out of step with what the user has highlighted.

The first is timing. When DataContext is not a cblcommandeViewModel, the as cast gives null and the assignment to Selected throws a NullReferenceException, which the catch absorbs. That is tolerable at that moment, since there is nobody to inform. The trouble is what follows: when a proper view model is set later, the selection itself has not changed, so no selection event is raised and nothing sends it. The rows stay highlighted while the view model knows of none of them.

The second is the typed foreach. Declaring the loop variable as Model.ccommande inserts a cast on every element, and the first element of another type throws an InvalidCastException. The assignment comes after the loop, so it never runs. Say Selected holds order 5 and the user now highlights order 1, some other object and order 2. Today the loop adds order 1, throws on the second item, and the view model still holds order 5 with AfficherDetails not called. With a type test instead of the cast, the list becomes order 1 and order 2, and AfficherDetails runs for them.

For the timing case, take orders 1 and 2 selected while DataContext is null, followed by a view model being assigned. Today that view model's Selected keeps whatever it started with. After the change, Selected receives a list of orders 1 and 2 and AfficherDetails is called once, without the user having to touch the list again.

Both routes need the same copying logic, so I move it into one method, TransmettreSelection, and let the selection handler call it inside its existing try. The method does not catch anything itself; its callers do, which keeps the convention stated in the file's opening comment. A missing view model becomes an ordinary early return instead of an exception that is thrown only to be swallowed.

The new trigger is the control's DataContextChanged event, subscribed in the constructor right after InitializeComponent. By then mylistview exists, and a context that the markup might set during loading cannot matter, because the user has selected nothing yet. The constructor keeps its signature. The view is opened by name through frame.Navigate from other view models, with an identifier and the calling view model passed along, and that call is unaffected.

The obvious shortcut would be to send the selection directly from the DataContextChanged handler, but that is wrong when one view model replaces another. WPF raises the event on the control before the inherited value reaches its children, so the list can still contain the previous view model's orders, assuming its items are bound through the inherited context, which is probably so. Sending at once would hand the new view model orders that belong to the old one. I therefore queue the work on the Dispatcher at Loaded priority, which is below DataBind, so bindings settle first. If the swap empties the list, the count is zero by the time the queued call runs.

Queuing has a consequence for error handling: a try around BeginInvoke covers only the act of queuing, not the callback. An exception from AfficherDetails inside the callback would surface as an unhandled dispatcher exception, where today it would be discarded. RattraperSelection therefore has its own try and catch in the same style as the handlers.

I also want to avoid showing details twice. While the bindings settle, the list may itself raise a selection change that already goes to the new view model. The field _informe records which view model last received the selection, and the queued call does nothing if that is the current DataContext. When a selection changes with no view model present, the field is set to null, so a view model that comes back after missing a change is not mistaken for one that is up to date. The cost is a reference held to the last recipient, which is usually the current DataContext anyway.

An empty selection is deliberately not sent when a view model arrives. Opening the view normally starts with nothing highlighted, and calling AfficherDetails at that point would be new behaviour nobody has asked for. One narrow gap remains: if a view model is taken away, the selection is cleared, and the same instance is put back, it keeps its old Selected until the next selection change. Ordinary selection changes, including one that empties the list, still go through as they do now.

The comments need care too. The opening description covers only selection changes, and the one in selectAll says that the view model learns of a new selection only through the selection-changed path. The latter stops being true once a late view model can be served as well. The select-all call itself needs no change, because the selection it produces follows either of the two routes.

A test should pin down four things. With no view model, selecting two orders and then assigning one must leave both in Selected and call AfficherDetails once, after the dispatcher queue has been drained. A mixed selection must yield only the orders. Replacing a view model whose orders leave the list must never hand those orders to the new one. Finally, assigning a view model with nothing selected must not call AfficherDetails from the new route. These need a test running on an STA thread with a pumped dispatcher, and probably a substitute for the data access behind AfficherDetails.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for an order view. Whenever the list selection changes, the selected orders are
  * copied into the view model's Selected list and AfficherDetails is then called to show their
- * details. Select-all and unselect-all change that same list. Every handler here that has a body
- * catches all exceptions and discards them silently.
+ * details. The same is done when a view model arrives while orders are already selected. Selected
+ * items that are not orders are left out. Select-all and unselect-all change that same list. Every
+ * handler here that has a body catches all exceptions and discards them silently.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Galvalia.Views
 {
@@ -16,15 +18,49 @@
     /// </summary>
     public partial class cblcommandeView : UserControl
     {
+        // The view model that was last given the selection, or null if the last selection change
+        // found no view model to go to.
+        private ViewModels.cblcommandeViewModel _informe;
+
         public cblcommandeView()
         {
             try
             {
                 InitializeComponent();
+                DataContextChanged += cblcommandeView_DataContextChanged;
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        private void cblcommandeView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // The list can still hold the previous view model's orders at this point, so the
+                // selection is looked at only once the bindings have settled.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RattraperSelection));
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        private void RattraperSelection()
+        {
+            try
+            {
+                // Nothing is sent for an empty selection, nor to a view model that has already
+                // been given the current one.
+                if (mylistview.SelectedItems.Count > 0 && !ReferenceEquals(DataContext, _informe))
+                {
+                    TransmettreSelection();
+                }
+            }
+            catch (System.Exception)
+            {
             }
         }
 
@@ -70,24 +106,36 @@
 
         }
 
+        private void TransmettreSelection()
+        {
+            ViewModels.cblcommandeViewModel vm = DataContext as ViewModels.cblcommandeViewModel;
+            _informe = vm;
+            if (vm == null)
+            {
+                return;
+            }
+
+            // The list is rebuilt from SelectedItems on every call, so Selected holds every order
+            // currently selected. Selecting three orders and then deselecting one leaves two.
+            System.Collections.Generic.List<Model.ccommande> list = new System.Collections.Generic.List<Model.ccommande>();
+            foreach (object item in mylistview.SelectedItems)
+            {
+                // An item that is not an order is left out, so that the orders selected with it
+                // still get through.
+                if (item is Model.ccommande)
+                {
+                    list.Add((Model.ccommande)item);
+                }
+            }
+            vm.Selected = list;
+            vm.AfficherDetails();
+        }
+
         private void mylistview_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // If DataContext is not a cblcommandeViewModel, the as cast yields null and the
-            // assignment throws; the catch absorbs it and no details are shown.
             try
             {
-                // The list is rebuilt from SelectedItems on every change, so Selected always holds
-                // the whole current selection. For example, selecting three orders and then
-                // deselecting one leaves two.
-                System.Collections.Generic.List<Model.ccommande> list = new System.Collections.Generic.List<Model.ccommande>();
-                // The cast in foreach throws on any item that is not a ccommande, and the catch
-                // then leaves Selected unchanged.
-                foreach (Model.ccommande cm in mylistview.SelectedItems)
-                {
-                    list.Add(cm);
-                }
-                (DataContext as ViewModels.cblcommandeViewModel).Selected = list;
-                (DataContext as ViewModels.cblcommandeViewModel).AfficherDetails();
+                TransmettreSelection();
             }
             catch (System.Exception)
             {
@@ -98,8 +146,8 @@
         {
             try
             {
-                // The view model is not updated here; it sees the new selection only through the
-                // selection-changed path.
+                // The view model is not updated here; it sees the new selection through the
+                // selection-changed path, or on its arrival if there is none yet.
                 mylistview.SelectAll();
             }
             catch (System.Exception)
